When a fixture group's white-tuning data is updated, the high end check is weaker than when a physical high end is set directly. It never compares the new value with the zone's preset temperatures, so a high end below a preset can get through. Its out-of-range failures also lack the HighEndNotWithinRange error code. Both should behave consistently, without changing which values count as out of range.

The command-based rule covers UpdateWhiteTuningFixtureGroupDataCommand on a FixtureGroup, and FixtureGroup registers it for exactly that command. For each fixture it picks minRange and maxRange, and it swaps in the fixture's color-temperature limits when the new load type maps to ControlType.ColorTempAdjust. It then compares whiteTuneFixtureData.HighEnd with those two bounds and stops there. Nothing looks at the presets in the fixture's zone. The range exceptions pass businessRulesErrorCodeEnum, but the command-based constructor has an empty body and its own comment says it does not assign the error code. Those exceptions therefore carry whatever the field holds by default.

Take a fixture whose color-temperature limits are 2700 to 6500, in a zone with a preset at 4000. A proposed HighEnd of 3500 lies inside the limits, so the present lines accept it and leave the preset above the new high end. With the new lines the range check still passes, but 3500 then goes to ValidateHighEndWithPresetAssignments together with fixture.AssociatedZone, and it should be refused there. A HighEnd of 7000 is out of range both before and after. Today its exception lacks the right code, whereas afterwards it carries HighEndNotWithinRange with the same bounds, 2700 and 6500.

I set the code in the constructor rather than naming the enum value at each throw, because the property-based constructor already does it that way and the throws read the field. The comment on that other constructor claims it is the only one assigning the code, so it has to be corrected too. I also replace the inline comparison with a call to IsMinMaxWithinRange. The existing comment already describes the inline block as the same inclusive check, and keeping a separate copy makes it easy for the two paths to drift apart. The flag passed to it is still whiteTuneFixtureData.LoadType.IsColorTempLoad(), so the choice of message does not move.

The preset comparison only makes sense when the high end is a color temperature, so I tie it to the same ColorTempAdjust condition that selects the fixture's limits. For other load types the bounds are load type defaults, and comparing such a value with a preset temperature could refuse valid updates. I run the preset check after the range check, so a value that fails both still produces the range error it produces today. A fixture without a zone probably needs no special handling, since ValidateHighEndWithPresetAssignments most likely accepts null, but I should confirm that.

Tests should pin down the update path with a preset at 4000: 3500 is refused, and 4000 is accepted if it is within the limits. An out-of-range value should throw with HighEndNotWithinRange and both bounds, and a value that is out of range and also below a preset should still report the range error. One more case should use a load type that does not map to ColorTempAdjust in a zone with a temperature preset, and show that the preset plays no part.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Property-based constructor. Its PropertyName later decides whether physical or ordinary
-        /// low ends and ranges are used. Only this constructor assigns the HighEndNotWithinRange
-        /// code carried by the range exceptions.
+        /// low ends and ranges are used. The HighEndNotWithinRange code assigned here is carried by
+        /// the range exceptions.
         /// </summary>
         private HighEndsWithinRange(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
             : base(domainObjectType, propertyName, errorMessageStringKey)
@@ -53,11 +53,13 @@
 
         /// <summary>
         /// Command-based constructor used for the white-tuning update path in ValidateRule(command,
-        /// target); it assigns neither the string reader nor the error code.
+        /// target); it assigns the same error code as the property-based constructor, but not the
+        /// string reader.
         /// </summary>
         private HighEndsWithinRange(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.HighEndNotWithinRange;
         }
 
         public static HighEndsWithinRange Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
@@ -373,24 +375,23 @@
                     // When the new load type maps to color-temperature adjust, the fixture's
                     // color-temperature limits replace the load type defaults, as on the property
                     // path.
-                    if (LoadTypeReference.Instance.GetControlTypeForGivenLoadType(whiteTuneFixtureData.LoadType) ==  ControlType.ColorTempAdjust)
+                    bool isColorTempAdjust = LoadTypeReference.Instance.GetControlTypeForGivenLoadType(whiteTuneFixtureData.LoadType) == ControlType.ColorTempAdjust;
+                    if (isColorTempAdjust)
                     {
                         minRange = fixture.GetMinColorTempHighEnd();
                         maxRange = fixture.GetMaxColorTempHighEnd();
                     }
 
-                    // Inclusive range check as in IsMinMaxWithinRange, with the message chosen by
-                    // whether the load is a color-temperature load.
-                    if (minRange > whiteTuneFixtureData.HighEnd || whiteTuneFixtureData.HighEnd > maxRange)
+                    // Inclusive range check, with the message chosen by whether the load is a
+                    // color-temperature load.
+                    UInt32 highEnd = Convert.ToUInt32(whiteTuneFixtureData.HighEnd);
+                    isValid = IsMinMaxWithinRange(minRange, maxRange, whiteTuneFixtureData.LoadType.IsColorTempLoad(), highEnd);
+
+                    // Only a color-temperature high end can be compared with preset temperatures.
+                    // This runs after the range check so that range errors are reported first.
+                    if (isColorTempAdjust)
                     {
-                        if (whiteTuneFixtureData.LoadType.IsColorTempLoad())
-                        {
-                            throw new PreValidationException((I18NStringKey)stringIdEndIsOutOfRangeForColorTemp, businessRulesErrorCodeEnum, minRange.ToString(), maxRange.ToString());
-                        }
-                        else
-                        {
-                            throw new PreValidationException((I18NStringKey)stringIdEndIsOutOfRange, businessRulesErrorCodeEnum, minRange.ToString(), maxRange.ToString());
-                        }
+                        ValidateHighEndWithPresetAssignments(fixture.AssociatedZone, highEnd);
                     }
                 }
             }
